Mensaje gives screens nothing readable to show. Any view that builds its labels from the class falls back on raw property names such as PersonaIDOrigen or FechaUltMod, dates appear in whatever default form the culture gives, and a missing expiry date, subject, photo or document is just a blank. The class should offer short Spanish labels wherever the property name does not read well, one day-first date and time form without seconds for all its dates, and a brief text for those four missing values. Property names, types and stored values must stay as they are.

Mensaje is a plain data holder: every property is a get/set pair over a field, and none of them says how it should be presented. A view that asks the class for a caption therefore has only the identifier to work with. That is tolerable for Asunto, Fecha and Documento, which are ordinary Spanish words, and poor for TipoMensajeID, PersonaIDOrigen, FechaUltMod or UsuarioModID, which are names for programmers.

The file already imports System.ComponentModel.DataAnnotations, so the natural vocabulary is at hand: Display for a caption, and DisplayFormat for how a value is rendered and what stands in for null. ASP.NET MVC and similar toolkits read both from the model. I still have to check which screens of this program take their captions from metadata; a view that writes its own label text probably keeps it, because explicit text normally wins over the attribute.

The alternative is to put the wording in each view. That repeats the same caption wherever a message is listed, opened or edited, and the copies drift apart. Another option is DisplayName from System.ComponentModel, but it needs a further import and carries only a name, while Display sits in the namespace already imported and pairs with DisplayFormat. Renaming the properties is out of the question, since other code relies on them and the names may also matter to storage.

For captions I label only what needs it. MensajeID becomes "Nro. de mensaje", PersonaIDOrigen becomes "Persona de origen", and EstadoID, SucursalID and EmpresaID simply lose their suffix. The audit pairs read as "Fecha de alta" with "Usuario de alta", and "Modificado el" with "Modificado por". Asunto, Fecha and Documento get no Display at all, because a caption equal to the identifier adds nothing. I also pick wordings without accented letters, so the source stays plain ASCII and no build setting about file encoding can garble a label.

Dates are the second gap. Four properties hold one: Fecha, FechaAlta, FechaUltMod and the nullable FechaCaducidad. With no format given, a message dated 5 March 2024 at 14:30 comes out under the en-US culture as something like 3/5/2024 2:30:00 PM, which a Spanish reader can take for the third of May. With the format "{0:dd/MM/yyyy HH:mm}" the same value reads 05/03/2024 14:30. I keep the time of day because nothing in the class says these are pure dates, and dropping it would hide information. Seconds do go, which is a visible change where they used to be printed.

The format string sits in one private constant, so the four dates cannot diverge later. An attribute argument has to be a compile-time constant, and a const string satisfies that; being private, it adds nothing to the surface other classes see. The slash and colon in a custom format are the culture's own separators, so a culture with another date separator would show that one instead. The order of day, month and year, and the 24-hour clock, hold everywhere.

The third gap is the missing value. The comment on the fields says FechaCaducidad reads null when no value was given, and today that null renders as nothing, which looks the same as a page that failed to fill in a field. With a null text it reads "Sin caducidad", while a real expiry of 31 December 2024 at midnight reads 31/12/2024 00:00. Asunto, FotoNombre and Documento are strings that can equally be null, so they get "(Sin asunto)", "Sin foto" and "Sin documento". Whether an empty string is treated like null here depends on the toolkit that reads the attribute, so I promise the text only for null.

The same comment says the three non-nullable dates read DateTime.MinValue until set. A format cannot turn that into a missing value, so an unset Fecha shows as 01/01/0001 00:00. Hiding it would require changing the type or the getter, and either reaches callers, so I leave that alone. I also do not switch on formatting in edit mode: browsers and model binders can be strict about the text in an input, and this concerns how values are read on screen, not how they are entered.

None of this changes what the properties accept or return. Display and DisplayFormat are not validation attributes, so the class still has no checks, as its opening comment states. MensajeDetalle holds a Mensaje and exposes it through a property of that type; that keeps compiling and gets the same object. The opening comment should mention the presentation attributes, and the comment on the dates should say where the text for a null expiry comes from.

A test can read the metadata by reflection. It should pin that PersonaIDOrigen carries the name "Persona de origen", that all four dates share one format string, that applying it to the March example under a fixed culture such as en-US gives 05/03/2024 14:30, and that the null text of FechaCaducidad is "Sin caducidad". One more check worth having is that a fresh Mensaje still returns null from FechaCaducidad and Asunto, so that the wording stays on the screen and never leaks into the data.

@@ -2,6 +2,8 @@
  * Holds one Mensaje and its MensajeDetalle rows as plain fields behind get/set properties with no
  * checks. The constructor starts MensajeDetalle empty so rows can be added at once. Adding a row
  * does not set its Mensaje or MensajeID, so callers must keep both directions in step.
+ * The Display and DisplayFormat attributes only carry the Spanish labels, the date format and the
+ * texts for missing values that screens can read; they check nothing and alter no stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     {
         #region Atributos
 
+        /// <summary>
+        /// Day-first date and time, without seconds, shared by every date of the message so that
+        /// they all look the same on screen.
+        /// </summary>
+        private const string FormatoFechaHora = "{0:dd/MM/yyyy HH:mm}";
+
         private int mensajeId;
         private string tipoMensajeId;
         private int personaIdOrigen;
@@ -21,7 +29,8 @@
         private string cuerpoMensaje;
         /// <summary>
         /// Fecha, FechaAlta and FechaUltMod are not nullable and read DateTime.MinValue until set.
-        /// FechaCaducidad is nullable and reads null when no value was given.
+        /// FechaCaducidad is nullable and reads null when no value was given; the text shown for
+        /// that null is set on the property and is never stored.
         /// </summary>
         private DateTime fecha;
         private string documento;
@@ -49,39 +58,75 @@
         public Mensaje()
         { MensajeDetalle = new List<MensajeDetalle>(); }
        #region Propiedades
+        [Display(Name = "Nro. de mensaje")]
         public int MensajeID
         { get { return mensajeId; } set { mensajeId = value; } }
+
+        [Display(Name = "Tipo de mensaje")]
         public string TipoMensajeID
         { get { return tipoMensajeId; } set { tipoMensajeId = value; } }
+
+        [Display(Name = "Persona de origen")]
         public int PersonaIDOrigen
         { get { return personaIdOrigen; } set { personaIdOrigen = value; } }
+
+        [DisplayFormat(NullDisplayText = "(Sin asunto)")]
         public string Asunto
         { get { return asunto; } set { asunto = value; } }
+
+        [Display(Name = "Foto")]
+        [DisplayFormat(NullDisplayText = "Sin foto")]
         public string FotoNombre
         { get { return fotoNombre; } set { fotoNombre = value; } }
+
+        [Display(Name = "Cuerpo del mensaje")]
         public string CuerpoMensaje
         { get { return cuerpoMensaje; } set { cuerpoMensaje = value; } }
+
+        [DisplayFormat(DataFormatString = FormatoFechaHora)]
         public DateTime Fecha
         { get { return fecha; } set { fecha = value; } }
+
+        [DisplayFormat(NullDisplayText = "Sin documento")]
         public string Documento
         { get { return documento; } set { documento = value; } }
+
+        [Display(Name = "Estado")]
         public string EstadoID
         { get { return estadoId; } set { estadoId = value; } }
+
+        [Display(Name = "Fecha de alta")]
+        [DisplayFormat(DataFormatString = FormatoFechaHora)]
         public DateTime FechaAlta
         { get { return fechaAlta; } set { fechaAlta = value; } }
+
+        [Display(Name = "Modificado el")]
+        [DisplayFormat(DataFormatString = FormatoFechaHora)]
         public DateTime FechaUltMod
         { get { return fechaUltMod; } set { fechaUltMod = value; } }
+
+        [Display(Name = "Usuario de alta")]
         public string UsuarioAltaID
         { get { return usuarioAltaId; } set { usuarioAltaId = value; } }
+
+        [Display(Name = "Modificado por")]
         public string UsuarioModID
         { get { return usuarioModId; } set { usuarioModId = value; } }
+
+        [Display(Name = "Fecha de caducidad")]
+        [DisplayFormat(DataFormatString = FormatoFechaHora, NullDisplayText = "Sin caducidad")]
         public DateTime? FechaCaducidad
         { get { return fechaCaducidad; } set { fechaCaducidad = value; } }
+
+        [Display(Name = "Sucursal")]
         public Int16 SucursalID
         { get { return sucursalId; } set { sucursalId = value; } }
+
+        [Display(Name = "Empresa")]
         public string EmpresaID
         { get { return empresaId; } set { empresaId = value; } }
 
+        [Display(Name = "Detalle del mensaje")]
         public List<MensajeDetalle> MensajeDetalle
         { get { return mensajeDetalle; } set { mensajeDetalle = value; } }
         #endregion
